When two solid objects separate, Unity normally reports the exit with no contact points left, yet the collider settings component still asks that collision for one. It does so even when exit events are switched off or the other object's layer is masked out. Subscribers to solid exits therefore cannot rely on the point they get, and objects that ignore exits are exposed to the same bad lookup. A collision without contacts should report the other collider's position, as triggers already do, and ignored collisions should never have their contacts looked at. Everything else subscribers receive should stay the same.

The component turns Unity's physics callbacks into one delegate, OnCollision, which carries the other collider, a point and a status. Both solid callbacks, OnCollisionEnter and OnCollisionExit, obtain the point the same way: they call GetContactPointFromCollision on the Collision and pass the result to CheckColliderInfo. That is reasonable on enter, where there is normally at least one contact. It is not reasonable on exit, because by then the two bodies have separated and Unity normally hands over a Collision whose contactCount is 0.

What GetContactPointFromCollision does with an empty collision still has to be checked. It probably reads the first contact, in which case it throws. If it quietly returns some default instead, subscribers get a point that has nothing to do with where the objects are. Neither result is useful, so I don't want this component to depend on which of the two it is. The safe rule is to ask for a contact only when the collision says it has one.

There is a second half to the problem, and it comes from the order of evaluation. The point is an argument to CheckColliderInfo, so it is computed before that method has looked at anything. The flags and the layer mask are tested inside, too late to prevent the lookup. An object whose solid exits are switched off still goes through the contact lookup on every separation and then throws the result away. The arena script sets ColliderEnter to true and ColliderExit to false, so it is in exactly that position: it wants no exits, but each one still reaches for a contact.

A contactCount test at the exit callback alone would cure the first half, but it would leave ignored collisions being examined for nothing. I prefer to make the shared check a plain yes or no question, PassesFilters, which takes the collider, the status and the trigger flag but no point. Two small forwarding methods, one for triggers and one for solid collisions, ask that question first and work out the point only after it says yes. The callbacks then just name their status. Because the point sits inside the arguments of the null-conditional Invoke, it is also skipped when nobody is subscribed.

For the fallback itself I considered remembering the last contact seen for each collider on enter and replaying it on exit. That needs a per-collider store that must be filled even when enter events are off, and cleaned up when a collider is destroyed while touching. The stored point would also be stale, since a ball can roll a long way along a wall before leaving it. That is a lot of state for a value that may be wrong.

Another option is the closest point on the other collider to this object's pivot. Collider.ClosestPoint does not support every collider shape, and for a large arena the pivot says little about where the contact ended. The other collider's transform position is simple, always available for a live collider, and already the documented convention here for triggers. Someone handling both kinds of exit then gets the same meaning from both, so I settle on that.

Take a ball at (3, 1, 0) on layer 8 leaving a wall whose mask is 256, with solid exits enabled and a subscriber attached. Under the present lines the contact helper is called on a collision with contactCount 0 before anything else happens, so the subscriber gets whatever that yields, or nothing if it throws. Under the new lines the flag check passes, 256 & (1 << 8) is 256 and so not zero, and the subscriber receives the ball's collider, (3, 1, 0) and Exit. With exits disabled, the present lines make the same call and discard the result, while the new ones stop at the flags and never touch the collision's contacts.

An ordinary enter must not change. If the same ball hits the wall with one contact, contactCount is 1 and the point still comes from GetContactPointFromCollision, so existing enter subscribers get the same value as today. I put the count test in the shared solid path, not only on exit, because an enter without contacts would have the same trouble, and conversely an exit that does carry a contact should keep using it.

Triggers keep their behaviour entirely. They still report otherCollider.transform.position, with the flags tested before the mask, and the antenna script, which listens only for trigger exits, sees no difference. Their callbacks change shape only because the shared check no longer accepts a point. The remark about the trigger point not being a real contact moves to the method that now supplies it, where it covers all three trigger statuses and not just enter.

The comments need care too. The opening description says that each callback passes a point into the shared check, which stops being true, so it has to describe the new order and the fallback. The summary on OnCollision should say what the point means in each case, because a subscriber who places an effect there needs to know that on a solid exit it is usually the other object's position and not a touch point.

Tests should run in play mode with real bodies, since a Collision is awkward to build by hand. The important one separates two solid objects with exits enabled and expects exactly one Exit call carrying the other collider's position at the time of the callback. A second repeats the separation with exits disabled, then with the layer masked out, and expects no call and no exception. A third pins an enter with a contact to the point the contact helper returns, and a trigger enter to the other collider's position, so the reordering cannot shift either one unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Filters Unity physics callbacks on this object and forwards the matching ones to the OnCollision
- * delegate. Each trigger or collision callback passes the other collider, a point, an enter, exit
- * or stay status and whether it came from a trigger into one shared check. That check tests the
- * per-status flags first and the layer mask second, and invokes subscribers only when both pass.
+ * delegate. Every trigger or collision callback goes through one shared check, which tests the
+ * per-status flags first and the layer mask second. Only when both pass is a point worked out and
+ * handed to the subscribers, so ignored collisions never have their contacts read. A collision
+ * that carries no contacts, as is normal on exit, reports the other collider's position instead.
  */
 using System;
 using BallPhysics;
@@ -37,22 +38,53 @@
         
         /// <summary>
         /// Receives the other collider, a point and the status; nothing happens while no subscriber
-        /// is attached.
+        /// is attached. The point is a contact point for collisions that have contacts. For triggers
+        /// and for collisions without contacts, which includes most collision exits, it is the other
+        /// collider's transform position.
         /// </summary>
         public Action<Collider, Vector3, TriggerColliderStatus> OnCollision;
 
         private int _collisionMasks;
 
-        private void CheckColliderInfo(Collider colliderToCheck, Vector3 contactPoint, TriggerColliderStatus status,
-            bool trigger)
+        /// <summary>
+        /// Needs no point, so callers can ask this before they read anything from a collision.
+        /// </summary>
+        private bool PassesFilters(Collider colliderToCheck, TriggerColliderStatus status, bool trigger)
         {
             if (!IsCorrectColliderTypeAndAction(status, trigger))
-                return;
+                return false;
 
             // Shifts 1 by the other object's layer to test that layer's bit, so layer 8 tests the
             // bit worth 256 in the mask.
-            if ((ColliderMask.value & (1 << colliderToCheck.gameObject.layer)) != 0)
-                OnCollision?.Invoke(colliderToCheck, contactPoint, status);
+            return (ColliderMask.value & (1 << colliderToCheck.gameObject.layer)) != 0;
+        }
+
+        /// <summary>
+        /// For triggers the reported point is the other collider's transform position, not a real
+        /// contact point.
+        /// </summary>
+        private void ForwardTrigger(Collider otherCollider, TriggerColliderStatus status)
+        {
+            if (PassesFilters(otherCollider, status, true))
+                OnCollision?.Invoke(otherCollider, otherCollider.transform.position, status);
+        }
+
+        private void ForwardCollision(Collision collision, TriggerColliderStatus status)
+        {
+            if (PassesFilters(collision.collider, status, false))
+                OnCollision?.Invoke(collision.collider, GetCollisionPoint(collision), status);
+        }
+
+        /// <summary>
+        /// Unity normally reports a collision exit with no contacts left. There is no contact point
+        /// to read then, so the other collider's transform position is used, the same as for triggers.
+        /// </summary>
+        private static Vector3 GetCollisionPoint(Collision collision)
+        {
+            if (collision.contactCount == 0)
+                return collision.collider.transform.position;
+
+            return collision.GetContactPointFromCollision();
         }
 
         /// <summary>
@@ -82,26 +114,20 @@
             return false;
         }
 
-        /// <summary>
-        /// For triggers the reported point is the other collider's transform position, not a real
-        /// contact point.
-        /// </summary>
         private void OnTriggerEnter(Collider otherCollider) =>
-            CheckColliderInfo(otherCollider, otherCollider.transform.position, TriggerColliderStatus.Enter, true);
+            ForwardTrigger(otherCollider, TriggerColliderStatus.Enter);
 
         private void OnTriggerExit(Collider otherCollider) =>
-            CheckColliderInfo(otherCollider, otherCollider.transform.position, TriggerColliderStatus.Exit, true);
+            ForwardTrigger(otherCollider, TriggerColliderStatus.Exit);
 
         private void OnTriggerStay(Collider otherCollider) =>
-            CheckColliderInfo(otherCollider, otherCollider.transform.position, TriggerColliderStatus.Stay, true);
+            ForwardTrigger(otherCollider, TriggerColliderStatus.Stay);
 
 
         private void OnCollisionEnter(Collision otherCollider) =>
-            CheckColliderInfo(otherCollider.collider, otherCollider.GetContactPointFromCollision(),
-                TriggerColliderStatus.Enter, false);
+            ForwardCollision(otherCollider, TriggerColliderStatus.Enter);
 
         private void OnCollisionExit(Collision otherCollider) =>
-            CheckColliderInfo(otherCollider.collider, otherCollider.GetContactPointFromCollision(),
-                TriggerColliderStatus.Exit, false);
+            ForwardCollision(otherCollider, TriggerColliderStatus.Exit);
     }
 }
